Entering a level gives the player no sign that anything is happening. The loader scene starts bringing in the Editor scene and waits silently until it is ready, so on a slow machine a long load looks the same as a hang. While the loader scene is up, the player should see a bar that fills as the load advances and never moves backwards. A load that finishes almost at once should not flash a bar, and showing progress must not hold the level back. Existing ways into a level keep working unchanged.

The loader component does its work in the Load coroutine. If an Editor scene is already loaded it unloads that first, then it starts an asynchronous load of Editor and waits for it. Both steps yield the AsyncOperation directly, which is the shortest way to wait but throws away the one thing the player would like to know. The operation carries a progress value on every frame, and nothing here reads it.

The need follows from that. Between Start and the moment Editor takes over, this component holds the only references to the two operations, so no other code can easily report on them. Whatever the loader scene itself displays, it is not fed from here. A load that takes many seconds and a load that is stuck are therefore indistinguishable as far as this code is concerned.

I want to replace the two bare waits with one small helper, Track, which takes an operation and the part of the bar it should cover. It polls isDone once per frame, turns the operation's progress into a target between its two bounds, and leaves the target at the upper bound when it ends. Load keeps its order: unload the old Editor if there is one, then load the new one. Since Track is itself an enumerator yielded from a running coroutine, Load still waits for each step before starting the next.

Unity's progress value needs care. For a scene load it climbs to 0.9 while data is read and stays there until activation, so using it raw would leave the bar stopped short of its end. I divide by ActivationProgress, which is 0.9, and let Mathf.Lerp clamp anything above one. Take an operation reporting 0.45 with no old Editor present. Under the present lines that number is ignored and nothing is drawn; under the new ones the target is halfway between 0 and 1, so 0.5. At 0.9 the target is 1.

When an old Editor does have to go first, its unload covers the first tenth of the bar through UnloadShare and the load covers the rest. The same 0.45 from the load then gives 0.55, halfway between 0.1 and 1. The load's starting point has to depend on whether the unload ran, otherwise a normal start would open at ten percent with no work behind it. A local loadFrom handles this: it is 0 unless the unload branch is taken. In both cases each range begins where the last one ended, so the target does not fall back between steps.

Raw progress tends to arrive in jumps, so Update moves the shown value towards the target by at most two bar lengths per second. That smoothing is purely visual. I considered setting allowSceneActivation to false and releasing the scene once the bar had visibly filled, which looks tidier, but it would make every level start later for the sake of an animation. Track never touches activation, so the scene goes live as soon as Unity is ready, even if the drawn bar is still catching up.

Short loads should stay clean. Start records the unscaled time, and OnGUI draws nothing until BarDelay, a quarter of a second, has passed. I use unscaled time both there and in the smoothing because a level may be left or restarted while the game is paused, and a time scale of zero would freeze the bar or keep it from ever appearing. The coroutine itself yields null, which does not depend on the time scale either.

For drawing I prefer immediate mode GUI over a canvas with a slider. A canvas would need objects in the loader scene and references wired to this component, so the feature would depend on an asset as well as on code. Two calls to GUI.DrawTexture with the built-in white texture need neither. On a 1920 by 1080 screen the bar is 768 pixels wide, starts 576 pixels from the left and sits 918 pixels down; at a shown value of 0.5 the filled part is 384 pixels wide. I leave out any caption, since words would probably need translating.

Another tempting route is to load Editor additively, so that the loader survives and can fade its bar out. I do not want that here. Objects that Editor creates in Awake would land in whichever scene is active at that moment, which would be the loader scene, and they would vanish when it unloads itself. The load keeps its default mode, in which Editor replaces the open scenes. The bar therefore normally disappears together with this component. I still clear _isLoading after the load, because the steps that follow are written as though the component were alive, and a full bar should not sit over the Editor scene if it is.

One tolerance has to be preserved. Unity can hand back no operation at all when it refuses a scene request, and yielding null today simply resumes on a later frame. A helper that read isDone without looking would throw at that point and stop the coroutine. Track treats a missing operation as finished and moves on, so the sequence continues as it does now.

Callers are not affected. The static entry points and CurrentParameters keep their names and signatures, and the new members are all private. The victory screen restarts a level through LoadGame, and the workshop preloader brings up the LevelLoader scene on its own; both end in this same component, so both get the bar without doing anything. The comment at the head of the file describes the reload, so it should mention the bar as well.

A play mode test should pin down that the target is 0.5 for a reported 0.45 without an old Editor and 0.55 with one, that the shown value never decreases, and that nothing is drawn in the first quarter second. It should also check that Editor becomes active while the shown value is still below one. What remains to be checked by eye is whether the bar's position collides with artwork in the loader scene.

@@ -2,8 +2,8 @@
  * Switches the game into a level: LoadGame disposes a previous saved level that is being replaced,
  * stores the new parameters in shared static state, logs a level-start analytics event outside the
  * editor, then loads a fetch scene for workshop levels or the loader scene otherwise. The loader
- * scene's component then reloads the Editor scene, makes it active, unloads other loaded scenes
- * and finally unloads itself.
+ * scene's component then reloads the Editor scene while drawing a progress bar, makes it active,
+ * unloads other loaded scenes and finally unloads itself.
  */
 using Menu;
 using System.Collections;
@@ -18,6 +18,19 @@
     {
         public const string BundleWorkshop = "ws";
 
+        // Part of the bar that unloading an old Editor scene fills; loading the new one fills the
+        // rest.
+        private const float UnloadShare = 0.1f;
+
+        // Unity holds the progress of a scene load at this value until the scene is activated.
+        private const float ActivationProgress = 0.9f;
+
+        // Seconds before the bar appears, so that short loads do not flash it.
+        private const float BarDelay = 0.25f;
+
+        // Bar lengths per second that the shown progress may move at most.
+        private const float BarSpeed = 2f;
+
         /// <summary>
         /// Editing means editor mode that is not in preview.
         /// </summary>
@@ -29,6 +42,11 @@
         public static bool IsLPT => System.Array.IndexOf(PromoBanner.PromoLevels, CurrentParameters.WorkshopId) != -1;
 
         public static GameRunParameters CurrentParameters;
+
+        private bool _isLoading;
+        private float _startTime;
+        private float _progress;
+        private float _shownProgress;
 
         public static void LoadGame(GameRunParameters parameters)
         {
@@ -77,18 +95,25 @@
 
         private void Start()
         {
+            _startTime = Time.unscaledTime;
+            _isLoading = true;
             StartCoroutine(Load());
         }
 
         private IEnumerator Load()
         {
             Scene editorScene = SceneManager.GetSceneByName("Editor");
+            float loadFrom = 0f;
             // An already loaded Editor scene is unloaded first so a fresh instance is loaded.
             if (editorScene.isLoaded)
             {
-                yield return SceneManager.UnloadSceneAsync(editorScene);
+                yield return Track(SceneManager.UnloadSceneAsync(editorScene), 0f, UnloadShare);
+                loadFrom = UnloadShare;
             }
-            yield return SceneManager.LoadSceneAsync("Editor");
+            yield return Track(SceneManager.LoadSceneAsync("Editor"), loadFrom, 1f);
+
+            // Keeps the bar off the Editor scene if this component outlives the load.
+            _isLoading = false;
             
             // Made active so objects created afterwards belong to the Editor scene.
             SceneManager.SetActiveScene(SceneManager.GetSceneByName("Editor"));
@@ -106,5 +131,45 @@
             // it.
             SceneManager.UnloadSceneAsync(SceneManager.GetSceneByName("LevelLoader"));
         }
+
+        /// <summary>
+        /// Waits for a scene operation and maps its progress onto the given part of the bar.
+        /// </summary>
+        private IEnumerator Track(AsyncOperation operation, float from, float to)
+        {
+            // Unity returns no operation for a refused request; there is nothing to wait for then.
+            while (operation != null && !operation.isDone)
+            {
+                _progress = Mathf.Lerp(from, to, operation.progress / ActivationProgress);
+                yield return null;
+            }
+            _progress = to;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the bar moving when the game was left paused.
+            _shownProgress = Mathf.MoveTowards(_shownProgress, _progress, BarSpeed * Time.unscaledDeltaTime);
+        }
+
+        private void OnGUI()
+        {
+            if (!_isLoading || Time.unscaledTime - _startTime < BarDelay)
+            {
+                return;
+            }
+
+            float width = Screen.width * 0.4f;
+            float height = Mathf.Max(4f, Screen.height * 0.01f);
+            Rect bar = new Rect((Screen.width - width) / 2f, Screen.height * 0.85f, width, height);
+
+            Color previousColor = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.5f);
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+            bar.width *= _shownProgress;
+            GUI.color = Color.white;
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+            GUI.color = previousColor;
+        }
     }
 }
